The bulk add dialog still makes people type every name by hand, row by row. Often the names already exist as a list elsewhere, one per line. Pasting that list into a Name box does not spread it over the rows. Only the one focused box receives the paste.

Pasting a list of several names into any Name box should fill that row and the rows below it, one name per row. Blank lines should be ignored. Names that do not fit in the remaining rows should be reported, not silently lost. A paste of a single name should behave as it does today.

Today the dialog is a fixed grid of rows. Each row has a `Name{row}` text box and two combo boxes, and all of them are looked up by name through `FindName`. `SetupTabOrder` walks rows 1 to 10 and sets the tab indexes. `AddButton_Click` walks the same rows, skips blank names and builds one `Person` per filled row. Nothing in the class reacts to clipboard input. A paste into a Name box is handled entirely by the default `TextBox` behaviour, so it lands in that one box. For a user who has twenty names in a spreadsheet column or a text file, the only way to use the dialog is to copy and paste each name separately. That is exactly the chore a bulk dialog is meant to remove.

I want to intercept the paste before the text box applies it. WPF provides `DataObject.AddPastingHandler` for this purpose. It lives in `System.Windows`, which the file already imports, so no new using is needed. The handler gets a `DataObjectPastingEventArgs`. Through it I can read the clipboard text from `SourceDataObject` and, if I handle the paste myself, call `CancelCommand()` so the default paste does not also run. Handling `PreviewKeyDown` for Ctrl+V instead would miss the context menu and Shift+Insert. The pasting event covers every paste route.

The handlers have to be attached to every Name box. `SetupTabOrder` already loops over the rows, but it only acts when all three controls of a row exist, and its name and doc comment are about tab order. I prefer a separate `SetupPasteHandling` called from the constructor. It loops over the rows and hooks each Name box that exists, independent of the combos. The row count now appears in three places: tab order, paste setup and collection. The paste logic also needs to know where the last row is. So I introduce a private `RowCount` constant of 10 and use it in all the loops, which keeps them from drifting apart. The doc comment on `SetupTabOrder` says the ten rows use indexes 0 through 29. With `RowCount` at 10 that is still true, so the comment can stay.

Inside the handler I first check that the sender is a `TextBox` and that Unicode text is present. If not, I return and let WPF do whatever it normally does. I split the text on "\r\n", "\n" and "\r" so Windows, Unix and old Mac line endings all work, trim every line and drop empty ones. Trailing newlines from a spreadsheet copy and stray blank lines therefore disappear. If one line or none is left, I return without cancelling. A plain single-name paste, or a paste of whitespace, then behaves exactly as before, including insertion at the caret.

With two or more lines, I find the row of the target box by comparing it against `FindName($"Name{row}")` for each row. I avoid parsing the control's name, because the lookup by name is the contract the rest of the class already relies on. From that row downward, each line replaces the text of the corresponding Name box. Replacing rather than inserting at the caret is deliberate. A multi-line paste means "these are the names for these rows", and merging the first name into half-typed text in the target box would produce nonsense. Rows above the target are never touched. Rows whose Name box is missing are skipped without consuming a line, which mirrors how `AddButton_Click` tolerates missing controls.

The Gender and Type combos of the filled rows are left as they are. The user still chooses them per row, and `AddButton_Click` keeps casting `SelectedIndex` to the enums as before. Nothing about how people are collected, validated or returned through `NewPeople` changes. The caller reads `NewPeople` only after `ShowDialog` returns true, so it sees no difference beyond the names the user ended up with.

If the list is longer than the rows that remain, the extra names cannot be placed. Dropping them silently would be the worst outcome, because the user would believe the whole list went in. I count how many were placed and show an information message through `DialogHelper.Show`, the same helper and signature the validation warning uses. The message says how many names were pasted and how many did not fit. After filling, I move focus to the last filled box and put the caret at its end, so the user sees where the paste stopped and can tab onward to that row's combos.

Two examples. Pasting "Anna\r\nBen\r\n\r\nCara\r\n" into `Name1` today puts the clipboard text into the first box alone. With the new handler the lines become Anna, Ben and Cara. `Name1` gets Anna, `Name2` Ben and `Name3` Cara, and focus ends in `Name3` with no message. Pasting five names into `Name8` fills `Name8`, `Name9` and `Name10` with the first three. Focus ends in `Name10`, and a message reports that 3 names were pasted and 2 did not fit.

A test should pin down several cases. A single-line paste is not cancelled and keeps the default behaviour. Mixed line endings and blank lines yield only the non-empty trimmed names. Filling starts at the target row and never writes above it. The overflow count in the message equals the number of lines minus the rows available. Clicking Add after a multi-line paste produces one `Person` per pasted name, in row order.

@@ -12,10 +12,13 @@
     {
         public List<Person> NewPeople { get; private set; } = new List<Person>();
 
+        private const int RowCount = 10;
+
         public BulkAddPeopleDialog()
         {
             InitializeComponent();
             SetupTabOrder();
+            SetupPasteHandling();
         }
 
         /// <summary>
@@ -25,7 +28,7 @@
         private void SetupTabOrder()
         {
             // Ensure proper tab order: Name -> Gender -> Type -> next Name
-            for (int row = 1; row <= 10; row++)
+            for (int row = 1; row <= RowCount; row++)
             {
                 var nameBox = (TextBox?)FindName($"Name{row}");
                 var genderCombo = (ComboBox?)FindName($"Gender{row}");
@@ -37,6 +40,82 @@
                     KeyboardNavigation.SetTabIndex(genderCombo, (row - 1) * 3 + 1);
                     KeyboardNavigation.SetTabIndex(typeCombo, (row - 1) * 3 + 2);
                 }
+            }
+        }
+
+        private void SetupPasteHandling()
+        {
+            // A multi-line paste into any Name box fills that row and the rows below it.
+            for (int row = 1; row <= RowCount; row++)
+            {
+                var nameBox = (TextBox?)FindName($"Name{row}");
+                if (nameBox != null)
+                {
+                    DataObject.AddPastingHandler(nameBox, NameBox_Pasting);
+                }
+            }
+        }
+
+        private void NameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var targetBox = sender as TextBox;
+            if (targetBox == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var names = new List<string>();
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var trimmed = line.Trim();
+                if (!string.IsNullOrEmpty(trimmed))
+                    names.Add(trimmed);
+            }
+
+            // A single name keeps the normal paste behaviour.
+            if (names.Count <= 1)
+                return;
+
+            int startRow = 0;
+            for (int row = 1; row <= RowCount; row++)
+            {
+                if (ReferenceEquals(FindName($"Name{row}"), targetBox))
+                {
+                    startRow = row;
+                    break;
+                }
+            }
+
+            if (startRow == 0)
+                return;
+
+            e.CancelCommand();
+
+            // Pasted names replace the text of the target row and the rows below it.
+            int filled = 0;
+            TextBox? lastBox = null;
+            for (int row = startRow; row <= RowCount && filled < names.Count; row++)
+            {
+                var nameBox = (TextBox?)FindName($"Name{row}");
+                if (nameBox == null)
+                    continue;
+
+                nameBox.Text = names[filled];
+                lastBox = nameBox;
+                filled++;
+            }
+
+            if (lastBox != null)
+            {
+                lastBox.Focus();
+                lastBox.CaretIndex = lastBox.Text.Length;
+            }
+
+            if (filled < names.Count)
+            {
+                DialogHelper.Show(this, $"Only the first {filled} names were pasted. The remaining {names.Count - filled} did not fit in the rows below.", "Paste", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -53,7 +132,7 @@
             NewPeople.Clear();
 
             // Collect all valid people from the grid
-            for (int row = 1; row <= 10; row++)
+            for (int row = 1; row <= RowCount; row++)
             {
                 var nameBox = (TextBox?)FindName($"Name{row}");
                 var genderCombo = (ComboBox?)FindName($"Gender{row}");
